The routine that wires the exchange confirmation dialog's labels is six near-identical searches pasted one after another. They differ only in an object name, a slot and a setter, so it is easy to connect a label to the wrong slot and hard to notice in review. Restructure it so the search rule exists once and each item slot takes care of its own name and quantity labels. The same object names must still match exactly, inactive labels must still be found, and existing prefab references and callers must keep working unchanged.

AutoAttachInHierarchy calls its base and then walks the child UILabels six times. Every walk passes true as the first argument, compares label.name with one literal, hands a match to a setter on one of three slots and returns false. For any other label it returns true. The six blocks are the same apart from the literal, the slot and the setter.

The trouble is what that repetition hides. The only meaningful content is a small table: two object names for each of m_before01, m_before02 and m_after. Here the table is spread over more than seventy lines. A slip such as calling m_before01 inside the block that tests for Label_ItemNum02 compiles without complaint and looks like its neighbours. The first slot would then hold the second slot's quantity label, and the mistake would only surface as text in the wrong position on the dialog.

The rule for how a match is made is also written six times. It consists of exact equality on the object name, the true argument and the true or false result from the callback. If any of that ever has to change, all six copies have to change together, and nothing checks that they do.

I want the table to be readable in one glance and the rule to exist once. The natural owner of the work is NameAria, because it already holds the two label fields and already has SetNameHierarcy and SetNumHierarcy. The dialog only needs to tell each slot where to look and which two names are its own, so it makes three calls, one per slot, each with the game object and a pair of names.

Inside the slot, AttachLabels takes the root, the object name of the name label and the object name of the quantity label. It passes each one to a small private AttachLabel, which performs the walk and gives the match to whichever setter it received. Because a slot can only write to its own fields, crossing two slots inside the search is no longer possible. What can still go wrong is a wrong literal in the three calls, and there the pairs sit directly under each other.

A lighter option is a helper on the dialog with six one-line calls, each passing a name and a lambda. That removes the repeated walk, but it still pairs slot, setter and name by hand six times, which is exactly the part that is easy to get wrong. Moving the pairing into the slot costs a few more lines and gets rid of that choice for two of the three.

I also consider passing only a suffix, with 01 and 02 for the before slots and nothing for the after slot, and building the names from a common stem. I prefer the full names. These strings have to agree with objects in a prefab, and someone who sees Label_ItemNum02 in the hierarchy should be able to search the code for that exact text and land on the call that uses it. It also avoids suggesting that the names must follow a pattern.

Folding everything into a single walk is tempting too, since six walks over the same children is wasteful on paper. A single walk has to remember which of the six labels it has already taken, so that a second object with the same name does not replace the first. It also needs a new condition for when to finish. This method sits behind a ContextMenu entry and is mainly something a person runs while setting up the dialog, so I see no need to trade simple code for fewer walks. One walk per label keeps the callback's answers as they are: false on a match, true otherwise.

Take a label called Label_ItemNum02. Under the present lines the first three walks ignore it, and the fourth compares equal and calls m_before02.SetNumHierarcy. Under the new lines the call on m_before02 carries Label_ItemName02 and Label_ItemNum02. Its first search ignores the label, and its second matches and invokes SetNumHierarcy on that same slot. The stored reference is the same object.

Label_ItemName is the more delicate case, because it is the beginning of Label_ItemName01 and Label_ItemName02. Both forms use equality and not a prefix test. With all three objects present, the search for Label_ItemName therefore passes over the numbered ones and gives only the unnumbered label to m_after. The shared helper has to keep that comparison strict, since a StartsWith there would quietly give the after slot a before label.

A name that matches nothing deserves a decision. If the quantity object is renamed to Label_ItemCount02, the present code never calls the setter, so m_before02 keeps whatever label it had. I keep that behaviour. The header comment says the labels may also be attached in the inspector, and clearing a field on a miss would wipe a reference that someone assigned by hand to an object with a different name. I state the rule in the header, because at present it can only be deduced from the callbacks.

There is one narrow difference with an unset slot. Today a null slot fails only when a matching label turns up, whereas a method call on the slot itself fails at once. The slots are instances of a Serializable class, and Unity probably creates those for the component before anyone can open its context menu. So I don't expect this to matter in practice, and I don't add a guard that would hide a broken component.

Compatibility is otherwise simple. The serialized label fields are untouched, so references saved in prefabs still load. Both setters stay public under their existing spelling, as do the LabelName and LabelNum properties. ExchangeDialogManager fetches the component and calls Setup with two before items and one after item, and neither the method nor its arguments are involved here. The helper needs Action, which comes from System, the same namespace that supplies the Serializable attribute on NameAria.

A test should build a small hierarchy with all six names, make at least one of the objects inactive, run the attach method and check each slot's LabelName and LabelNum against the expected object. Giving the numbered labels an earlier place than the unnumbered ones pins down the exact comparison. A second case should leave one name out with a label already assigned to that field and check that the assignment survives. Together these cover both the pairing and the miss rule, which are the two things this restructuring could disturb.

@@ -1,7 +1,9 @@
 /*
  * Fills an exchange confirmation dialog that shows two "before" items and one "after" item, each
- * as a name label and a quantity label held in a NameAria slot. AutoAttachInHierarchy searches
- * child UILabels, inactive ones included, by exact object name and stores them in the three slots.
+ * as a name label and a quantity label held in a NameAria slot. AutoAttachInHierarchy tells each of
+ * the three slots the exact object names of its two labels, and the slot searches the child
+ * UILabels, inactive ones included, and stores what it finds. A name that matches no label leaves
+ * the one already stored in place.
  * Setup then writes item text through those stored labels, so the labels have to be attached
  * first, by that method or in the inspector.
  */
@@ -25,79 +27,11 @@
     {
         base.AutoAttachInHierarchy();
 
-        // Six passes each match one exact label name: names ending in 01 or 02 go to the first or
-        // second before slot, and names without a number go to the after slot.
-        this.gameObject.SetComponentsInChildren<UILabel>(true, (UILabel label)=> 
-        {
-            if(label.name == "Label_ItemName01")
-            {
-                m_before01.SetNameHierarcy(label);
-
-                return false;
-            }
-            
-            return true;
-        });        
-        
-        this.gameObject.SetComponentsInChildren<UILabel>(true, (UILabel label)=> 
-        {
-            if(label.name == "Label_ItemNum01")
-            {
-                m_before01.SetNumHierarcy(label);
-    
-                return false;
-            }
-
-            return true;
-        });
-        
-        this.gameObject.SetComponentsInChildren<UILabel>(true, (UILabel label)=> 
-        {
-            if(label.name == "Label_ItemName02")
-            {
-                m_before02.SetNameHierarcy(label);
-
-                return false;
-            }
-            
-            return true;
-        });        
-        
-        this.gameObject.SetComponentsInChildren<UILabel>(true, (UILabel label)=> 
-        {
-            if(label.name == "Label_ItemNum02")
-            {
-                m_before02.SetNumHierarcy(label);
-    
-                return false;
-            }
-
-            return true;
-        });
-        
-        this.gameObject.SetComponentsInChildren<UILabel>(true, (UILabel label)=> 
-        {
-            if(label.name == "Label_ItemName")
-            {
-                m_after.SetNameHierarcy(label);
-
-                return false;
-            }
-            
-            return true;
-        });        
-        
-        this.gameObject.SetComponentsInChildren<UILabel>(true, (UILabel label)=> 
-        {
-            if(label.name == "Label_ItemNum")
-            {
-                m_after.SetNumHierarcy(label);
-    
-                return false;
-            }
-
-            return true;
-        });
+        // The object names are spelled out in full so that searching the code for a name seen in
+        // the hierarchy leads here.
+        m_before01.AttachLabels(this.gameObject, "Label_ItemName01", "Label_ItemNum01");
+        m_before02.AttachLabels(this.gameObject, "Label_ItemName02", "Label_ItemNum02");
+        m_after.AttachLabels(this.gameObject, "Label_ItemName", "Label_ItemNum");
         
     }
 
@@ -113,7 +47,8 @@
     }
 
     /// <summary>
-    /// One item slot, holding the label for the item name and the label for its quantity.
+    /// One item slot, holding the label for the item name and the label for its quantity. Given
+    /// their object names, the slot finds both labels itself.
     /// </summary>
     [Serializable]
     public class NameAria
@@ -126,6 +61,15 @@
         public UILabel LabelName { get { return m_labelname; } }
         public UILabel LabelNum { get { return m_labelnum; } }
 
+        /// <summary>
+        /// Searches the children of root for this slot's two labels by exact object name.
+        /// </summary>
+        public void AttachLabels(GameObject root, string nameObject, string numObject)
+        {
+            AttachLabel(root, nameObject, SetNameHierarcy);
+            AttachLabel(root, numObject, SetNumHierarcy);
+        }
+
         public void SetNameHierarcy(UILabel label)
         {
             m_labelname = label;
@@ -134,6 +78,23 @@
         public void SetNumHierarcy(UILabel label)
         {
             m_labelnum = label;
+        }
+
+        // The names must be equal, not just start alike: "Label_ItemName" is also the beginning of
+        // "Label_ItemName01". Without a match, attach is never called.
+        static void AttachLabel(GameObject root, string objectName, Action<UILabel> attach)
+        {
+            root.SetComponentsInChildren<UILabel>(true, (UILabel label)=>
+            {
+                if(label.name == objectName)
+                {
+                    attach(label);
+
+                    return false;
+                }
+
+                return true;
+            });
         }
 
         public void Setup(ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject info)
